The drop-down with the three-by-three label alignment grid has no keyboard handling of its own. It documents only its starting value and clicks as ways to set the position, which shuts out people who work without a mouse and slows down everyone formatting many labels.

Let the plain arrow keys move the chosen position one cell at a time, stopping at the edges of the grid. Let the number pad digits 1 to 9 pick the cell at the same place on the pad. A key choice must update the value and the combo box text just as a click does. All other keys must behave as before.

AlignmentControl_v11 keeps one ContentAlignment and reports it as display text. Its comments name two sources for that value: Init, and a change coming from the embedded TextAlignmentControl. Nothing in the class reacts to a key, so an arrow key pressed while the drop-down is open has no meaning here. The embedded grid may let a focused cell be triggered with the space bar, but that would be its own doing and still has to be checked.

The need follows from the shape of the control. Nine positions in three rows and three columns are a natural fit for arrow keys, and the number pad has the same layout. What is missing is knowledge of that layout: the class handles alignments as single values and never says which one lies beside which. I therefore add a static table, _Grid, with the nine values by row and column, and let the keyboard code work on indexes into it.

The ContentAlignment members are bit flags, so shifting bits would be an alternative to the table. TopLeft is 1, TopCenter is 2 and TopRight is 4, while MiddleLeft is 16, so a step right is a shift by one and a step down is a shift by four. That is compact, but the edges would need their own masks, and a reader would have to know the numeric values. The table shows the same layout at a glance and makes the edge check a plain bound on two indexes.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler. Windows Forms treats arrow keys as dialog keys, so a focused child would normally use them to move focus, and KeyDown on this control would not fire while a child has the focus. ProcessCmdKey runs before that, and the default implementation passes the call up the parent chain. The override therefore sees the key whether the focus is on this control or on something inside it, provided no child claims the key first.

Both kinds of key end in SetAlignment, which clicks already use. It stores the value first and then raises ItemSelected with the text, so a handler reading ContentAlignment during the event gets the new position. The dialog code calls Init with the label's OuterAlignment and later reads ContentAlignment back. That keeps working unchanged, because a key choice ends up in the same field as a click.

Take a control standing on MiddleCenter when the user presses Left. Under the present lines this class does nothing with the key and the value stays MiddleCenter. Under the new lines, FindCell gives row 1 and column 1, MoveAlignment computes column 0, and SetAlignment receives MiddleLeft. For the number pad, take NumPad3: its index is 2, so the row is 2 minus 0 and the column is 2, which is BottomRight. NumPad7 has index 6, which gives row 0 and column 0, so TopLeft. The row has to be subtracted from 2 because the pad counts upwards from its bottom row, while the table starts with the top row.

At the edges I clamp instead of wrapping around. Pressing Right on TopRight should not jump to the left side of the symbol, since a position is a place and not an entry in a cycle. In that case MoveAlignment finds that neither index has changed and does not call SetAlignment, so no needless ItemSelected goes out. The key still counts as handled, so it does not fall through and move the focus. A digit for the cell that is already chosen does raise ItemSelected again, because it is an explicit pick that goes straight to SetAlignment, as a change from the grid does.

The stored value need not be one of the nine, since SetAlignment keeps whatever it is given. The comment on GetText already says that MiddleCenter and any unmatched value fall to the default, so such a value is shown under the middle centre text. FindCell follows the same rule and returns row 1 and column 1 for it. With a combination such as TopLeft and TopCenter stored, Up therefore leads to TopCenter, which is what the displayed text makes the user expect. The odd value itself is left alone until a key or click replaces it.

The switch compares the whole keyData, including modifiers. Alt+Down, Ctrl+Left or Shift with a digit therefore match nothing and go to the base method, as do Tab, Enter, Escape and NumPad0. That matters for Alt+Down and Alt+Up, which conventionally open and close a combo box. With NumLock off, the pad sends navigation keys, so its arrows work as arrows and its other keys are passed on.

Two points outside this class need a look by hand. The combo box probably closes its drop-down when ItemSelected arrives; if so, an arrow press makes one step and closes it, while a digit picks any cell in one go. Also, SetAlignment does not tell the embedded grid about the new value, so if the grid marks a cell, that mark probably will not follow the keys. The text reported through ItemSelected does follow them.

A test should start from MiddleCenter, send each arrow and check both ContentAlignment and the number of ItemSelected calls. It should then repeat an arrow at a corner and expect no further call, and run through NumPad1 to NumPad9 to pin down the row order. One case with a combined flag value and one with Alt+Down, which must leave the value alone, cover the rest. The comments that name Init and clicks as the only sources become false, so I correct them as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one ContentAlignment for the label alignment combo box and reports it as display text.
- * Init and each change from the embedded TextAlignmentControl both pass through SetAlignment.
+ * Init, each change from the embedded TextAlignmentControl and each choice by key all pass
+ * through SetAlignment.
  * SetAlignment stores the value before it raises ItemSelected with the localized name, so a
  * handler that reads ContentAlignment already sees the new value.
  */
@@ -13,15 +14,22 @@
   /// <summary>
   /// Drop-down part of the label alignment combo box: the three-by-three alignment grid. It keeps
   /// the chosen position of the label relative to its symbol and names it to the combo box
-  /// through ItemSelected, on Init and on each click.
+  /// through ItemSelected, on Init, on each click and on each choice by key.
   /// </summary>
   internal class AlignmentControl_v11 : UserControl, IControlComboBoxBuddy
   {
     private TextAlignmentControl textAlignmentControl1;
     /// <summary>
-    /// MiddleCenter until Init or a click in the grid sets another position.
+    /// MiddleCenter until Init, a click in the grid or a key sets another position.
     /// </summary>
     private ContentAlignment _ContentAlignment = ContentAlignment.MiddleCenter;
+    // The nine positions by row and column, top left first. The keys move through this table.
+    private static readonly ContentAlignment[,] _Grid = new ContentAlignment[,]
+    {
+      { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+      { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+      { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+    };
 
     public event ItemSelectedHandler ItemSelected;
 
@@ -38,6 +46,37 @@
       // Clicks in the grid reach SetAlignment through this handler, which is the same path Init
       // takes.
       this.textAlignmentControl1.AlignmentChanged += new TextAlignmentControl.AlignmentChangedHandler(Handle_textAlignmentControl1_AlignmentChanged);
+    }
+
+    /// <summary>
+    /// Arrow keys move the position by one cell, the digits of the number pad pick the cell at the
+    /// same place on the pad. Handled here because a focused child would take arrows as focus moves.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      switch ( keyData )
+      {
+        case Keys.Up:
+          MoveAlignment( -1, 0 );
+          return true;
+        case Keys.Down:
+          MoveAlignment( 1, 0 );
+          return true;
+        case Keys.Left:
+          MoveAlignment( 0, -1 );
+          return true;
+        case Keys.Right:
+          MoveAlignment( 0, 1 );
+          return true;
+      }
+      if ( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 )
+      {
+        // The pad counts from its bottom row upwards, the table from the top row downwards.
+        int index = keyData - Keys.NumPad1;
+        SetAlignment( _Grid[ 2 - index / 3, index % 3 ] );
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     public UserControl UserControl
@@ -64,6 +103,19 @@
       SetAlignment( newValue );
     }
 
+    private void MoveAlignment( int rowStep, int columnStep )
+    {
+      int row, column;
+      FindCell( _ContentAlignment, out row, out column );
+      int newRow = Math.Max( 0, Math.Min( 2, row + rowStep ) );
+      int newColumn = Math.Max( 0, Math.Min( 2, column + columnStep ) );
+      // At the edge of the grid the position stays and nothing is reported.
+      if ( newRow != row || newColumn != column )
+      {
+        SetAlignment( _Grid[ newRow, newColumn ] );
+      }
+    }
+
     private void SetAlignment( ContentAlignment contentAlignment )
     {
       _ContentAlignment = contentAlignment;
@@ -72,6 +124,23 @@
       {
         ItemSelected( GetText( contentAlignment ) );
       }
+    }
+
+    // A value outside the table counts as the middle cell, in line with the default in GetText.
+    private static void FindCell( ContentAlignment contentAlignment, out int row, out int column )
+    {
+      for ( row = 0; row < 3; row++ )
+      {
+        for ( column = 0; column < 3; column++ )
+        {
+          if ( _Grid[ row, column ] == contentAlignment )
+          {
+            return;
+          }
+        }
+      }
+      row = 1;
+      column = 1;
     }
 
     /// <summary>
